When claiming a city-war task reward fails, nothing records it: the click simply appears to do nothing. A failed claim should leave a warning saying which city and force it was for and what state the war was in, so such failures can be diagnosed.

OnClickGet sends EvtRewardTask for the task's city and hands it AfterReward as the callback. AfterReward acts only when ret is true, where it sets curStatus to TaskStatus.Get. When ret is false the method returns without a trace, so a failed claim cannot be told apart from a click that never registered. The bool carries no reason, so the most useful thing the card can add is the context it already holds: city, force, war status and time left until mBattleEndTime.

That context has to be taken at the click, not at the reply. The war status may move on while the request is under way, and CW2TaskMain keeps cards in a list and calls Init on them, so a card could probably hold another task by the time the answer arrives. I therefore build a short description in OnClickGet and keep it in a private string. It is set before the request is created, so it is ready even if the callback runs immediately. The failure message adds the war status at the time of the reply, because a difference between the two would point to a claim that straddled a phase change.

Take a claim for city 12 clicked while the status is Ready, with an end time of 5000 and a server time of 4880, answered with false once the status is War. Today that yields nothing at all. With the new lines a warning names city 12, the force, Ready and 120 seconds at the click, then War on reply. With true, curStatus becomes TaskStatus.Get as it does now and no warning appears.

I considered blocking further clicks until a reply comes, but if a reply never came the card would stay stuck, and that is a separate decision. So a second click before the first reply replaces the stored description; the city is the same unless Init ran in between. I also leave the player's view alone, since a visible message would need a localized text I would have to confirm exists. A test should pin down that false warns with the click-time values and leaves curStatus untouched, and that true marks the task without warning.

@@ -28,6 +28,8 @@
     public UILabelEx lblNotReadyTips;
 
     private ForceTaskData mForceTaskData;
+    // Describes the last claim sent, as things stood at the click. Used in the failure warning.
+    private string mClaimInfo;
 
     public void Init(ForceTaskData data)
     {
@@ -140,6 +142,12 @@
 
 	public void OnClickGet()
 	{
+        // Taken before sending, because the war status or the task may have changed by the reply.
+        mClaimInfo = string.Format("city {0}, force {1}, war status {2}, {3}s to battle end time",
+            (int)mForceTaskData.cityID,
+            mForceTaskData.curForce,
+            CityWar2Data.Instance.mWarStatus,
+            (int)(CityWar2Data.Instance.mBattleEndTime - EFGlobal.ServerTimeStamp));
         new EvtRewardTask((int)mForceTaskData.cityID, AfterReward);
 	}
 
@@ -151,5 +159,14 @@
             // shows the already-claimed label and disables the button.
             mForceTaskData.curStatus = TaskStatus.Get;
 		}
+		else
+		{
+            // The task keeps its status. The reply carries no reason, so report the claim's
+            // context and the war status now, which shows whether the phase changed meanwhile.
+            Debug.LogWarning(string.Format(
+                "City war task reward claim failed: {0}. War status on reply: {1}.",
+                mClaimInfo,
+                CityWar2Data.Instance.mWarStatus));
+		}
 	}
 }
